When a page is already open at an anchor, following a link to another anchor on that page marks the tab as busy, although nothing is loaded and it may never become idle again. Such jumps should leave the tab alone; real page loads must still show it busy.

For a top-level http or shell navigation, the present code splits the target address at the hash sign and calls SetBusy unless the target has a fragment and the part before it equals CurrentUrl. That is meant to let jumps within the page through. But only the target loses its fragment: CurrentUrl is just the control's LocationUrl, which probably carries a fragment of its own once the user has followed an anchor. From then on the two sides can never match. Busy is presumably cleared when a page finishes loading, and a jump loads nothing, so the tab probably stays busy.

Take a current address of http://host/doc and a target of http://host/doc#a. The part before the hash equals the current address, so the tab is left alone, both now and afterwards. Now let the current address be http://host/doc#a and the target http://host/doc#b. Today http://host/doc is compared with http://host/doc#a, they differ, and SetBusy runs. With both fragments dropped the two sides are equal, and the tab stays as it is.

Simply stripping the fragment from CurrentUrl inside the existing condition would be shorter, but it would also change what happens when the target is exactly the current address. A reload of http://host/doc#a asks for that same address and does load the page, so today's busy state is right there, and I keep it by not counting an identical address as a jump. The price is that clicking the link to the anchor one is already at still counts as a load, as it does now; the two addresses alone cannot tell that click from a reload. As the rule now has three parts, I give it a small method of its own beside CurrentUrl instead of growing the condition.

A target without a fragment still sets busy, even from http://host/doc#a, and so does any target while there is no current address. Tests should pin down the first anchor, a move from one anchor to another, the identical address with a fragment, the same page without a fragment, and an anchor on a different page. Only the second of these changes its result. It also remains to be checked that each browser control still reports the old address while a navigation is starting, which the present comparison already relies on.

@@ -291,8 +291,7 @@
             }
             else if (e.TopLevel && (url.ToLower().StartsWith("http") || url.ToLower().StartsWith("res://nwbc.exe")))
             {
-                string[] urlParts = url.Split('#');
-                if (urlParts.Length <= 1 || !urlParts[0].Equals(CurrentUrl))
+                if (!IsJumpWithinPage(url))
                 {
                     _canvasContainer.SetBusy();
                 }
@@ -384,6 +383,22 @@
 
         public override string CurrentTitle => _browser?.DocumentTitle;
 
+        /// <summary>
+        /// Whether a navigation only jumps to another place in the current page: the addresses differ in nothing but the
+        /// fragment. The very same address is not taken for a jump, as a reload asks for it too.
+        /// </summary>
+        private bool IsJumpWithinPage(string url)
+        {
+            string currentUrl = CurrentUrl;
+            int fragmentStart = url.IndexOf('#');
+            if (currentUrl == null || fragmentStart < 0 || url.Equals(currentUrl))
+            {
+                return false;
+            }
+
+            return url.Substring(0, fragmentStart).Equals(currentUrl.Split('#')[0]);
+        }
+
         /// <summary>The page of the session gets the session's window.external.</summary>
         public override void OnCreateSessionContext()
         {
